The model-file tests show that a model's own HelpCodes and AlertLinks files win over its base model's, but nothing checks the same for DynamicPictures. A model that ships its own pictures file could fall back to the base model's pictures without any test failing. Add a case where only the pictures file is in the model's own folder. The picture should come from that file, and the help code and links should still come from the base model.

Today ModelsOwnFileWinsOverItsBaseModels creates a "SamplePrinter 300" folder next to its base model's folder. It writes HelpCodes.properties and AlertLinks.properties there and deliberately leaves out the pictures file. The test then asserts SP3-2200 and FraudLink from the model's own files, and cartridge_low.png from the base model. So the fallback direction is covered for pictures, and the override direction is covered for help codes and links. The override direction for pictures is never tested. The lookup probably runs through the same FindModelFile search for all three files, but a test should pin down that the pictures file really honours the model's own folder and is not, for example, always read from the base.

I want a second test that mirrors the first with the files swapped. It writes only DynamicPictures.properties in the model's own folder, mapping TONER_CARTRIDGE_NEAR_END to cartridge_own.png. For the same major TONER_CARTRIDGE_NEAR_END alert with no details, the expected picture is cartridge_own.png instead of cartridge_low.png. The help code should be SP-2200 from the base model, OrderSuppliesLink should be true and FraudLink false, as in ModelFilesGiveHelpCodePictureAndLinks. That test passes a "yellow" detail, while this one passes none. Help codes and links are probably keyed by alert ID alone, as the override test's files suggest, so the missing detail should not matter. The file name and the key=value form follow the two files the existing test already writes, and still have to be checked against the sample model's folder.

I could fold both cases into one Theory parameterised by which files to write. But the expected values differ in every assertion, and the existing test's comments explain its specific choices, so a separate Fact reads more clearly. Both tests build the same folder path from BaseDirectory, "resources", "models" and the model name. I move that path into one small private helper so that the two tests cannot drift apart. The existing test's modelDir comes from the helper, with the same value as before.

Both tests create and delete the same folder. xUnit runs the tests of one class one after another, so they do not race. Each one removes the folder with its contents in finally, so the base-model-only tests still see no own folder. The new test must also not write HelpCodes or AlertLinks. Otherwise the SP-2200 and link assertions would no longer prove the per-file fallback.

Nothing outside this test class changes. ModelsOwnFileWinsOverItsBaseModels keeps every assertion, and its comment that DynamicPictures is not written there stays true. The new test adds checks and loosens none.

@@ -235,7 +235,7 @@
             // A folder for the model itself, beside its base model's, is made for this test only
             // and removed in finally.
             ClientDevice device = TestPrinter.Device("SamplePrinter 300", "SamplePrinter");
-            string modelDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Path.Combine("resources", Path.Combine("models", "SamplePrinter 300")));
+            string modelDir = ModelDir("SamplePrinter 300");
             Directory.CreateDirectory(modelDir);
             try
             {
@@ -262,5 +262,38 @@
                 Directory.Delete(modelDir, true);
             }
         }
+
+        [Fact]
+        public void ModelsOwnPictureFileWinsOverItsBaseModels()
+        {
+            // Only DynamicPictures is written in the model's own folder here, so the picture comes
+            // from it while the help code and links still come from the base model's files.
+            ClientDevice device = TestPrinter.Device("SamplePrinter 300", "SamplePrinter");
+            string modelDir = ModelDir("SamplePrinter 300");
+            Directory.CreateDirectory(modelDir);
+            try
+            {
+                File.WriteAllText(Path.Combine(modelDir, "DynamicPictures.properties"), "TONER_CARTRIDGE_NEAR_END=cartridge_own.png\n");
+                StatusAndAlertsProcessor processor = new StatusAndAlertsProcessor(device,
+                    TestPrinter.Alert(UiElementMapper.UiProductStatusAlertID.TONER_CARTRIDGE_NEAR_END, UiElementMapper.UiAlertSeverity.major), Ready);
+
+                Assert.Equal("cartridge_own.png", processor.DynamicPicture);
+                Assert.Equal("SP-2200", processor.HelpLinkCode);
+                Assert.True(processor.OrderSuppliesLink);
+                Assert.False(processor.FraudLink);
+            }
+            finally
+            {
+                Directory.Delete(modelDir, true);
+            }
+        }
+
+        /// <summary>
+        /// The folder for a model's own files, beside its base model's under resources/models.
+        /// </summary>
+        private static string ModelDir(string model)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Path.Combine("resources", Path.Combine("models", model)));
+        }
     }
 }
